When the Anger of Ruin King skill finds no monster in range, its lightning falls on a tiny set of whole-number spots around the skill object. Strikes from one cast therefore often land exactly on top of each other, and the pattern leans to the left and downwards. A strike without a target should be able to land anywhere in an area centred on the skill object, and should keep clear of where the same cast has already struck. Designers should be able to size that area per prefab. Strikes that do find a monster must land where they do today.

The cast loop asks for the nearest monster within 6 units of the owner and, when there is one, puts the lightning on it. When there is none, it falls back to this object's position plus a random offset. That fallback is the weak part: it passes whole-number literals to Random.Range, which picks the int overload, and that overload leaves out its upper bound. The comment above the line already says so: x varies from -2 to 1 and y from -1 to 0.

Two visible faults follow. First, there are only four x values and two y values, so eight possible spots for six strikes. If a whole cast finds no target, the chance that all six spots differ is 20160 in 262144, a little under eight percent. In more than nine casts out of ten, at least two bolts hit precisely the same point. Second, the average offset is -0.5 on both axes, so the storm is not centred on the object at all. The literals read as if plus or minus 2 and plus or minus 1 were meant.

The smallest repair would be to write the bounds as floats. That centres the area and makes exact repeats practically impossible, but six independent draws in a box of 4 by 2 units still clump often, and clumped bolts look much the same as stacked ones. The skill should read as a storm over an area, so each untargeted strike has to know where the earlier ones of the same cast went.

To get that, I keep a list of struck positions in the coroutine and, for every strike that needs a random spot, draw ten candidates and keep the one whose closest earlier strike is furthest away. I prefer this to a fixed minimum distance with redraws. A minimum distance needs a rule for when no free spot turns up, and it breaks as soon as someone shrinks the area. Taking the best of a fixed number of draws always ends, always gives an answer and adapts to whatever size is set. A hand-placed ring of six offsets would be evenly spaced too, but it would look identical on every cast.

The list is local to the coroutine rather than a field, so each run starts empty and two runs could not mix their histories. It holds positions, not transforms, so a monster that dies between strikes leaves nothing stale behind. I record every strike, including those that landed on a monster. If the first bolts hit a target and it then dies or walks out of range, the remaining ones should move away from that place as well. Targeted strikes only write to the list and never read it, so they still land on the selected monster, even several times in a row.

The area becomes two public floats, half the width and half the height, with defaults of 2 and 1. Those match the numbers in the present call, and existing prefabs should pick them up from the initialisers because they have no saved value for the new fields. The number of candidates stays a private constant, since it is a matter of quality versus a few cheap draws and not something a designer needs to weigh.

Take the object at (10, 3) with no monster near. Under the present lines a bolt can only land at x 8, 9, 10 or 11 and y 2 or 3; the point (12, 4) is never reached. Under the new lines x runs from 8 to 12 and y from 2 to 4, fractions included. Suppose the first bolt fell on (10, 3) and two of the next candidates are (10.5, 3) and (11.5, 3). Their gaps are 0.5 and 1.5, so the second one wins, where today the next bolt could well hit (10, 3) again.

Some edges need care. For the first strike the list is empty, so there is nothing to compare with and the first draw is returned directly. If both half sizes are set to 0, all candidates coincide with the object, no gap beats another, and the strike lands on the object, which is a reasonable reading of that setting. The gap is measured in x and y only, because the scatter never changes z and a monster's z probably serves sorting, if anything. The candidates are world positions taken from the object's position at that moment, so the comparison still holds if the object moves during the cast.

The extra work is negligible: at most ten candidates against at most five earlier positions. It does draw more numbers from Unity's shared random generator than before, which would only matter to something that relies on a fixed seed across this skill. The comment at the top describes the fallback as a random spot near the object, so it has to describe the new rule, and the remark about the int overload has to go.

A test should run a cast with no monsters and check that every strike lies within the configured half sizes of the object, that no two share a position, and that over many casts the offsets reach both sides of the centre on each axis. A second one should keep a monster in range and check that all six strikes land on it. A third should remove the monster midway and check that the later strikes stay inside the area.

@@ -1,7 +1,9 @@
 /*
  * Plays a buff animation for a hero owner, then places six lightning prefabs 0.2 seconds apart.
- * Each lands on the nearest monster within 6 units of the owner, or at a random spot near this
- * object when none is found. Each strike takes 80% of this object's own damage, which Start sets
+ * Each lands on the nearest monster within 6 units of the owner. When none is found, it lands in
+ * a box centred on this object, at whichever of several random spots lies furthest from the
+ * earlier strikes of the same cast.
+ * Each strike takes 80% of this object's own damage, which Start sets
  * from the owner's attack times damage_factor. Teardown is scheduled after the last strike.
  */
 using System.Collections;
@@ -16,6 +18,14 @@
     {
         public GameObject lighting_prefab;
         public float damage_factor;
+        // Half the size, in units, of the box around this object that strikes without a target
+        // fall into.
+        public float scatter_half_width = 2f;
+        public float scatter_half_height = 1f;
+
+        // Random spots compared for each strike without a target. More spots spread the strikes
+        // more evenly.
+        private const int scatter_candidates = 10;
 
         private HeroBase hero;
 
@@ -52,6 +62,45 @@
             StartCoroutine(CastExplosionOuter_Process());
         }
 
+        // Picks a spot for a strike without a target: of several random spots, the one whose
+        // closest earlier strike is furthest away.
+        private Vector3 PickScatterPosition(List<Vector3> struck_positions)
+        {
+            Vector3 best = RandomPositionInBox();
+            if (struck_positions.Count == 0)
+                return best;
+            float best_gap = GapToNearestStrike(best, struck_positions);
+            for (int i = 1; i < scatter_candidates; i++)
+            {
+                Vector3 candidate = RandomPositionInBox();
+                float gap = GapToNearestStrike(candidate, struck_positions);
+                if (gap > best_gap)
+                {
+                    best = candidate;
+                    best_gap = gap;
+                }
+            }
+            return best;
+        }
+
+        private Vector3 RandomPositionInBox()
+        {
+            float x = Random.Range(-scatter_half_width, scatter_half_width);
+            float y = Random.Range(-scatter_half_height, scatter_half_height);
+            return transform.position + new Vector3(x, y, 0f);
+        }
+
+        // Measured in x and y only; z plays no part in how strikes are spread.
+        private float GapToNearestStrike(Vector3 position, List<Vector3> struck_positions)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 struck in struck_positions)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, struck));
+            }
+            return nearest;
+        }
+
         private IEnumerator DelayDisableDamageObject()
         {
             yield return new WaitForSeconds(0.5f);
@@ -61,20 +110,21 @@
         private IEnumerator CastExplosionOuter_Process()
         {
             int num = 6;
+            // Where this cast has struck so far, on monsters as well as on open ground.
+            List<Vector3> struck_positions = new List<Vector3>();
             for (int i = 0; i < num; i++)
             {
                 Transform selected = MyAI.getNearestTransform(ddSystem.stageCtrl.cur_stage.monster_layer, owner_net.transform, 6f);
                 GameObject explosion_obj = Instantiate(lighting_prefab);
                 if (selected == null)
                 {
-                    // The int overload of Random.Range excludes its upper bound, so x varies from
-                    // -2 to 1 and y from -1 to 0.
-                    explosion_obj.transform.position = transform.position + new Vector3(Random.Range(-2, 2), Random.Range(-1,1), 0f);
+                    explosion_obj.transform.position = PickScatterPosition(struck_positions);
                 }
                 else
                 {
                     explosion_obj.transform.position = selected.position;
                 }
+                struck_positions.Add(explosion_obj.transform.position);
                 explosion_obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
                 DamageInfo d_info = explosion_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
                 DamageInfo m_d_info = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
